When one chat message cannot be turned into a document block, the exception abandons the whole batch. Later messages never appear, blocks already added go unannounced, and the chat view model cannot be created if the bad message is already present. One bad message should only cost itself: show a short notice in its place, keep the others in order, raise the usual change event, and leave the failure details available for diagnosis.

The loop in AppendChatMessages builds a ChatMessageViewModel for each message and passes the result of ToBlock straight to flowDocument.Blocks.Add. Nothing in the loop guards that step, so an exception from the constructor or from ToBlock leaves the foreach at once. Blocks added earlier in the batch stay in the document, the remaining messages are never visited, and hasAppendedMessages, which the comment above ties to raising the event, is never consulted. I have not established which content makes ToBlock fail, but it handles text from a chat service, so a message it cannot cope with is probably only a matter of time.

Take three messages, A, B and C, where ToBlock throws for B. Today the document gains one block, for A, and the exception goes to whoever called AppendChatMessages. C is lost to the view, and A sits there unannounced. The constructor ends with the same call for the messages already present, so there the exception comes out of new ChatViewModel. The chat control creates the view model directly and only afterwards subscribes to ChatMessagesDocumentChanged, so one bad message in the history probably costs the user the whole panel. With the change, the same input gives three blocks: A, a grey italic line reading "This message could not be displayed.", and C, with the flag set as in any other batch.

I want the catch around the rendering of a single message, not around the loop. A catch outside the foreach would keep the constructor alive but would still drop C. Skipping B silently would be simpler, yet the conversation would then have a gap nobody can notice; a notice in B's position keeps the order honest. Moving the rendering into CreateMessageBlock keeps the loop as short as it is now and lets both outcomes return a Block.

The catch takes Exception because I cannot name a narrower set without tying this class to how ToBlock works inside. That breadth is only acceptable if the failure is not swallowed, so the full exception goes to Trace.TraceError, which needs the System.Diagnostics import. The user sees only the neutral sentence, since an exception text means little in a chat. Blocks.Add stays outside the try: a failure there concerns the document itself, and replacing the message would hide a different fault. A batch in which every message fails still produces one notice per message and counts as appended, which is right because the document did change. An empty batch never enters the loop, so it still adds nothing.

A test should feed a batch whose middle message fails to render and check for three blocks in order, with the notice second, and a single ChatMessagesDocumentChanged for the batch. A second one should construct the view model with such a message already in the collection and check that no exception escapes. When every message renders, the blocks must be the ones ToBlock returns, as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -52,6 +53,29 @@
             this.AppendChatMessages( this.chatService.Messages );
         }
 
+        /// <summary>
+        /// Renders one message. A message that cannot be rendered yields a short notice instead of
+        /// an exception, so that it cannot hide the messages that follow it.
+        /// </summary>
+        private static Block CreateMessageBlock( ChatMessage message )
+        {
+            try
+            {
+                return new ChatMessageViewModel( message ).ToBlock();
+            }
+            catch ( Exception e )
+            {
+                // The user only sees the notice; the details of the failure go to the trace.
+                Trace.TraceError( "Cannot render a chat message: {0}", e );
+
+                return new Paragraph( new Run( "This message could not be displayed." ) )
+                {
+                    Foreground = Brushes.Gray,
+                    FontStyle = FontStyles.Italic
+                };
+            }
+        }
+
         private void AppendChatMessages( IEnumerable messages )
         {
             // Tracks whether anything was added, so an empty sequence adds no blocks and raises no
@@ -60,8 +84,9 @@
           
             foreach ( ChatMessage message in messages )
             {
-                var chatMessageViewModel = new ChatMessageViewModel( message );
-                flowDocument.Blocks.Add( chatMessageViewModel.ToBlock() );
+                // Every message gets a block, even one that fails to render, so the order and the
+                // number of blocks always match the batch.
+                flowDocument.Blocks.Add( CreateMessageBlock( message ) );
 
                 hasAppendedMessages = true;
             }
